The enemy has a stunned state, plus settings for its own knockback time and a stun immunity time, but nothing can ever put it into that state. A player hit therefore cannot interrupt an attack or push the enemy back. Other scripts need a single public way to stun the enemy. A stun should break off any attack in progress and push the enemy sideways for a short time. The enemy should then resume chasing without jumping in height, and it should not be stun-locked by repeated hits.

The state machine in FixedUpdate already has a case for EnemyState.stunned, and that case is an empty break. The enum comment describes it as the enemy holding its position. Beside it there is an unused stunCoroutine field, an ownKnockbackTime serialized field and a public stunImmunityTime. As far as I can tell, nothing in this class ever assigns EnemyState.stunned, so the case can't be reached. The scaffolding was laid out and the feature that should drive it was never written. Other code, such as the player's weapon, has no method it can call to stun the enemy.

I want one public entry point, Stun, that callers can use by name. It takes a direction and a speed. The direction is a float that is +1 for right and -1 for left, the same convention as knockBackHeavyAttack.directionRight and Shockwave.directionRight. The speed is the knockback speed in units per second. The caller knows where the hit came from and how hard it should be, and the enemy knows how long its own knockback lasts through ownKnockbackTime. That split differs from how the enemy already pushes the player: the enemy picks both the player's knockback vector and its duration.

The timed part belongs in a coroutine, StunRoutine, stored in stunCoroutine. That follows the file's existing convention that a null coroutine field means "not running" and doubles as the guard against starting a second copy. The routine first sets the state to stunned. It then moves the enemy along x by directionRight times knockbackSpeed times Time.deltaTime times timeStopFloatPrivate, while ownKnockbackTime counts down by the same scaled delta. Frozen time therefore freezes the stun too, just as it freezes the attack timers.

Stun immunity reuses the cooldown-tail pattern from the end of AttackRoutine. There, the state goes back to tracking first, and only after the rest of the cooldown is attackCoroutine cleared. Here, once the knockback ends, the state returns to tracking and a second loop counts stunImmunityTime down, and only then is stunCoroutine set to null. Because Stun returns early while stunCoroutine is set, hits during the stun and during the immunity window are ignored. I don't need a separate timer field that FixedUpdate would have to tick.

The hard case is a stun that lands in the middle of an attack. AttackRoutine owns the vertical position while attackCoroutine is set, and Float does nothing in that time. If I just changed the state, the attack coroutine would keep running. It would keep dashing, and at its cooldown tail it would set the state back to tracking in the middle of the stun. So Stun stops attackCoroutine and sets it to null. It also undoes what a half-finished attack may have left on: fastAttack.enabled goes false, the HeavyAttack child is deactivated, and attackAudio is stopped. If the coroutine is stopped partway through, none of its own cleanup lines ever run.

Stopping an attack early also leaves Float's bookkeeping stale. currentHeight is only set to -0.375 after the lowering phase of each attack, so an interrupted attack can leave y somewhere between the spawn height and heightDifference - 0.3. Float writes startHeight + currentHeight every step, so with a stale currentHeight the enemy would snap vertically as soon as it resumes tracking. When the knockback ends, StunRoutine therefore recomputes currentHeight as transform.position.y - startHeight. It also sets counter to 0 and upDown to -1, the same handover the attacks use. On the next Float call counter 0 resets the timer and flips upDown to +1, so bobbing starts upward from wherever the enemy actually is.

Take an enemy spawned at y 2 that is hit during the second phase of a fast attack at y 1.4. The stun leaves y at 1.4, and Float then continues from currentHeight -0.6 with no jump. Today the same enemy could not be interrupted at all. It would finish the 0.7 s dash at up to 6 units/s along the captured direction, pause 0.1 s, hold in attacking for 0.4 s, and then drift back for the one-second cooldown.

The second awkward interaction is the walk home. TrackPlayer and Idling start MoveToSpawnOverride and immediately set overrideCoroutine back to null, so Stun has no handle to stop that walk. If the enemy is stunned while overriding, the walk keeps pulling x toward the spawn during the knockback. When it arrives it sets idle, possibly mid-stun.

I could keep the handle and clear it at the end of the coroutine instead. But MoveToSpawnOverride runs synchronously up to its first yield. If x already equals the spawn x, it would finish and set the field to null before StartCoroutine returns and stores a stale non-null value, and every later walk home would then be blocked. That is a worse bug than the one I am fixing.

Instead, MoveToSpawnOverride loops only while the state is still overriding, and it sets idle at the end only if the state is still overriding. Both callers set overriding before they start the coroutine. While overriding, the FixedUpdate branch only clears Aggro and calls TurnToSpawn and Float, and none of these changes the state. So an uninterrupted walk home behaves exactly as it does today. A stun makes the walk end on its next resume without moving. After the stun the state is tracking. TrackPlayer then falls back to idle or overriding as usual, and a fresh walk starts if the enemy is out of place.

Several comments become false and have to be fixed. The class header needs a sentence on stunning, and its list of scaled timers should mention stun timers. The enum note about holding position is no longer true during knockback. The "only here" in AttackRoutine's final comment is wrong now that Stun also clears attackCoroutine. The MoveToSpawnOverride summary needs its new exit condition. I'll also give ownKnockbackTime and stunImmunityTime short doc comments that say what they now control, and note in the empty stunned case that StunRoutine drives that state.

Some edge cases are worth covering. If ownKnockbackTime is 0, the knockback loop never runs. The routine sets tracking at once and only the immunity wait remains, which still blocks repeat stuns. With timeStopFloat at 0, a stun can be applied, but the enemy stays put and the immunity does not tick until time resumes, which is consistent with the attack timers. Touch damage in OnTriggerStay2D keeps working during a stun; I'm not changing how contact hurts the player. The "Aggro" bool stays true while stunned, as the existing FixedUpdate comment already says.

For concrete numbers, take ownKnockbackTime 0.3, a call of Stun(-1, 5), and stunImmunityTime 1. At normal speed the enemy moves 1.5 units left over 0.3 s, returns to tracking, and ignores further Stun calls for the next second. A second call at 0.2 s or at 1.0 s after the first does nothing. A call after the full 1.3 s stuns again. Currently no call like this exists, and the stunned branch of the switch is dead.

Tests should pin several things down. After Stun, the enemy is displaced along x in the given direction and y is unchanged. A stun during an attack leaves fastAttack disabled and lets a new attack start later. A second Stun within the immunity window is ignored. With timeStopFloat 0 the enemy does not move. And a stun during the walk home does not snap the enemy back to idle before the knockback ends.

@@ -2,9 +2,12 @@
  * A floating melee enemy run by a state machine that advances each physics step. In idle it waits
  * at its spawn x until the player comes within aggroRange. In tracking it walks sideways toward
  * the player and turns to face them. In attacking it starts one random attack coroutine, and in
- * overriding it walks back to the spawn x. All movement, bobbing and attack timers are multiplied
- * by timeStopFloatPrivate, so 0 halts the enemy and 1 runs it at normal speed. While
- * attackCoroutine is set, the attack owns the vertical position and Float does nothing.
+ * overriding it walks back to the spawn x. Stun puts it into stunned from outside: a running
+ * attack is cut short, the enemy is pushed sideways for ownKnockbackTime and then resumes
+ * tracking, and further stuns are ignored until stunImmunityTime has passed. All movement,
+ * bobbing, attack and stun timers are multiplied by timeStopFloatPrivate, so 0 halts the enemy
+ * and 1 runs it at normal speed. While attackCoroutine is set, the attack owns the vertical
+ * position and Float does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,8 @@
     }
 
     /// <summary>
-    /// The stunned case does nothing in FixedUpdate, so the enemy holds its position while in it.
+    /// The stunned case does nothing in FixedUpdate. StunRoutine alone moves the enemy while in it
+    /// and returns it to tracking.
     /// </summary>
     private enum EnemyState
     {
@@ -55,6 +59,9 @@
     /// each time it runs out.
     /// </summary>
     [SerializeField] private float floatTimeIntervall;
+    /// <summary>
+    /// Length in seconds (scaled) of the sideways push applied by Stun.
+    /// </summary>
     [SerializeField] private float ownKnockbackTime;
 
     [SerializeField] private Animator ownAnimator;
@@ -87,6 +94,9 @@
     /// </summary>
     public bool facingRight;
 
+    /// <summary>
+    /// Seconds (scaled) after a stun's knockback ends during which further Stun calls are ignored.
+    /// </summary>
     public float stunImmunityTime;
 
     public float playerKnockbackDuration;
@@ -208,6 +218,7 @@
                 TurnToSpawn();
                 Float();
                 break;
+            // StunRoutine moves the enemy and sets tracking again once the knockback is over.
             case EnemyState.stunned:
                 break;
         }
@@ -482,10 +493,64 @@
             adjustHeight(heightDifference);
             yield return null;
         }
-        // Clearing the field only here re-enables Float and lets the next attack start.
+        // Clearing the field here (or in Stun when the attack is cut short) re-enables Float and
+        // lets the next attack start.
         attackCoroutine = null;
     }
 
+    /// <summary>
+    /// Stuns the enemy and pushes it along x. directionRight is +1 for right and -1 for left,
+    /// knockbackSpeed is in units per second. Ignored while a stun or its immunity is running.
+    /// </summary>
+    public void Stun(float directionRight, float knockbackSpeed)
+    {
+        if (stunCoroutine != null)
+        {
+            return;
+        }
+
+        if (attackCoroutine != null)
+        {
+            // The attack's own cleanup never runs once it is stopped, so undo it here.
+            StopCoroutine(attackCoroutine);
+            attackCoroutine = null;
+            fastAttack.enabled = false;
+            heavyAttack.SetActive(false);
+            attackAudio.Stop();
+        }
+
+        stunCoroutine = StartCoroutine(StunRoutine(directionRight, knockbackSpeed));
+    }
+
+    public IEnumerator StunRoutine(float directionRight, float knockbackSpeed)
+    {
+        currentEnemyState = EnemyState.stunned;
+
+        float timeLeft = ownKnockbackTime;
+        while (timeLeft > 0f)
+        {
+            transform.position += new Vector3(directionRight, 0) * Time.deltaTime * knockbackSpeed * timeStopFloatPrivate;
+            timeLeft -= Time.deltaTime * timeStopFloatPrivate;
+            yield return null;
+        }
+
+        // Resumes bobbing from wherever the stun left the enemy, so an interrupted attack does not
+        // make Float snap back to a stale height. Same handover as the attacks use.
+        currentHeight = transform.position.y - startHeight;
+        counter = 0;
+        upDown = -1;
+        currentEnemyState = EnemyState.tracking;
+
+        // Immunity tail: stunCoroutine stays set, so Stun is ignored until it runs out.
+        timeLeft = stunImmunityTime;
+        while (timeLeft > 0f)
+        {
+            timeLeft -= Time.deltaTime * timeStopFloatPrivate;
+            yield return null;
+        }
+        stunCoroutine = null;
+    }
+
 
 
 
@@ -493,16 +558,20 @@
 
     /// <summary>
     /// Loops until x equals the spawn x exactly, which MoveTowards reaches as long as speed and
-    /// time multiplier are above zero. It then hands control back to idle.
+    /// time multiplier are above zero. It then hands control back to idle. If the state leaves
+    /// overriding on the way (a stun), the walk stops and leaves the state alone.
     /// </summary>
     public IEnumerator MoveToSpawnOverride()
     {
-        while (transform.position.x != enemySpawnPoint.x)
+        while (transform.position.x != enemySpawnPoint.x && currentEnemyState == EnemyState.overriding)
         {
             transform.position = Vector2.MoveTowards(transform.position, new Vector2(enemySpawnPoint.x, transform.position.y), moveSpeed * Time.deltaTime * timeStopFloatPrivate);
             yield return null;
         }
-        currentEnemyState = EnemyState.idle;
+        if (currentEnemyState == EnemyState.overriding)
+        {
+            currentEnemyState = EnemyState.idle;
+        }
     }
 
 
